The centre frequency's limits, default and RF input 1 fallback value can contradict each other when the active range changes. A range narrower than twice the fixed offset ends up with its minimum above its maximum. The default is written without regard to the limits just applied, and the fallback of half the maximum can fall below the minimum when the range sits high. Whatever range arrives, the applied limits should be in order, and both the default and the fallback should lie within them. Ranges wide enough for the offset should keep today's limits, and defaults and fallbacks already inside them should not change.

CurrentCFMinMaxChanged receives a new range and derives three things from it: the pair of limits for the centre frequency, a default, and on RF input 1 a replacement value when the current one is above the range. Each is worked out separately, and nothing checks the results against each other. For an ordinary wide range they happen to agree, which is why the gap is easy to miss.

The limits go wrong first. ExternalMixerOffsetFreq is 5, and it is subtracted from clipMax and added to clipMin unconditionally. With 100 and 1000 the result is 105 and 995, as the comment there says. With 100 and 106 the result is a minimum of 105 and a maximum of 101, and that crossed pair goes straight into SafeSetMinMaxValue. That helper may have its own answer to crossed limits, but this code should not depend on it, since the offset applied here is what can turn an ordered range into a crossed one.

The default is the second gap. It is taken from the platform database, an RF input 2 variant or, on Aux, the midpoint of the hardware range, and it is assigned after the limits with no comparison to them. None of those sources follows the active range, so a narrowed range can leave the default outside it. With limits of 100 and 1000 and a chosen default of 2000, the parameter today gets a maximum of 995 and a default of 2000. A preset would then probably aim at a frequency the parameter does not allow. Holding the default inside the limits gives 995.

The third gap is the fallback on RF input 1. When the current value is above clipMax, it becomes clipMax / 2, which takes no account of the minimum. For a range of 600 to 1000 and a current value of 1200, that writes 500, below both the incoming minimum and the pulled-in 605. SafeSetMinMaxValue probably corrects the value afterwards, but writing an illegal value and relying on a later correction is fragile. With the new lines the same input writes 605 directly, while a range of 100 to 1000 still gives 500.

The fallback has a further cause: the final limits are not known until the end of the method. I therefore work them out at the start, into limitMin and limitMax, and leave clipMin and clipMax untouched. The fallback needs the raw clipMax anyway, both for its comparison and for the halving. I keep that comparison against the raw maximum on purpose. Switching it to the pulled-in one would send a value of 997 in a 100 to 1000 range to 500, a jump nobody asked for.

For a range too narrow for the offset I considered dropping the offset and applying the raw limits. That would put the limits right on the edges the offset is meant to avoid, and the result would jump as the width crosses 10. Closing both limits onto the midpoint is continuous: a width of exactly 10 already gives two equal limits, and anything narrower stays at its centre, so 100 and 106 become 103 and 103. It does leave a single permitted frequency, and it still has to be checked that SafeSetMinMaxValue accepts equal limits, though that is a milder demand than crossed ones.

Clamping the default loses nothing over time. The method chooses it afresh whenever the range changes, so once the range widens again the database or hardware figure comes back unclamped. The order of the writes also stays: refresh, then limits, then default.

The clamping and the pulling in become two small private static methods, because the clamp is needed twice and the narrow case deserves its own explanation. The constructor and the override keep their signatures, so PulseMeasurement, which registers this class with its dependency resolver by passing DataDictionary, is unaffected. The header comment has to change too, since it describes a fixed offset in every case and a default that is simply written last.

A test should pin down 100 and 1000 giving 105 and 995, a width of exactly 10 giving equal limits, and 100 and 106 giving 103 twice. It should also cover a default below, inside and above the limits, and an RF input 1 value above the range for both 100 to 1000 and 600 to 1000. A value of 997 in the first of those ranges should not trigger the fallback.

@@ -2,8 +2,10 @@
  * Recomputes the center frequency's limits and default when the active center frequency range
  * changes. The default starts from the platform database entry. It is swapped for an RF input 2
  * variant or, on the Aux input, for the external mixer hardware midpoint. The incoming limits are
- * then pulled in by a fixed offset on each side and applied after refreshing the parameter, and
- * the default is written last.
+ * then pulled in by a fixed offset on each side, or closed onto their midpoint when the range is
+ * too narrow for that, and applied after refreshing the parameter. The default is held inside
+ * the applied limits and written last. The value that RF input 1 falls back to when the current
+ * one is above the range is held inside the same limits.
  */
 namespace BriroDor.Measurements.Pulse {
     using BriroDor.InstInterfaces;
@@ -13,6 +15,7 @@
     using Keysight.SA.Data;
 
     internal class CurrentCFMinMaxDepInfo : ActiveCFMinMaxDepInfo {
+        // Taken off each side of the incoming range, unless the range is narrower than twice this.
         private const double ExternalMixerOffsetFreq = 5;
 
         public CurrentCFMinMaxDepInfo(IDataDictionary dic)
@@ -26,6 +29,12 @@
 
             System.Collections.Hashtable DB = _dic.SafeGet<System.Collections.Hashtable>("PlatformDatabase");
             ActiveDatabase activeDB = _dic.SafeGet<ActiveDatabase>("ActiveDB");
+
+            // The limits that are finally applied; the fallback value and the default must both
+            // respect them.
+            double limitMin;
+            double limitMax;
+            PullInLimits(clipMin, clipMax, out limitMin, out limitMax);
 
             // Platform default; replaced below for RF input 2 with a 75 ohm or preselector path,
             // and for the Aux input.
@@ -50,7 +59,9 @@
             if (isRfInput1) {
 
                 if (centerFrequency.Value > clipMax) {
-                    centerFrequency.Value = clipMax / 2;
+                    // Half the maximum can fall below the minimum, e.g. a range of 600 to 1000
+                    // gives 500, which is raised to 605.
+                    centerFrequency.Value = HoldWithinLimits(clipMax / 2, limitMin, limitMax);
                 }
             }
 
@@ -62,14 +73,37 @@
                 chg = (rfInMinFull + rfInMaxFull) / 2;
             }
 
-            // Example: limits 100 and 1000 become 105 and 995.
-            clipMax -= ExternalMixerOffsetFreq;
-            clipMin += ExternalMixerOffsetFreq;
+            centerFrequency.Refresh();
+            FreqAdjUtilities.SafeSetMinMaxValue(centerFrequency, limitMin, limitMax);
 
-            centerFrequency.Refresh();
-            FreqAdjUtilities.SafeSetMinMaxValue(centerFrequency, clipMin, clipMax);
+            // The chosen default does not follow the active range, so it can lie outside it.
+            centerFrequency.DefaultValue = HoldWithinLimits(chg, limitMin, limitMax);
+        }
 
-            centerFrequency.DefaultValue = chg;
+        // Example: limits 100 and 1000 become 105 and 995. A range narrower than two offsets would
+        // leave the minimum above the maximum, so both limits take its midpoint instead, e.g. 100
+        // and 106 become 103 and 103.
+        private static void PullInLimits(double clipMin, double clipMax, out double limitMin, out double limitMax) {
+            limitMin = clipMin + ExternalMixerOffsetFreq;
+            limitMax = clipMax - ExternalMixerOffsetFreq;
+
+            if (limitMin > limitMax) {
+                limitMin = (clipMin + clipMax) / 2;
+                limitMax = limitMin;
+            }
+        }
+
+        // Returns the frequency itself when it is inside the limits, otherwise the nearer limit.
+        private static double HoldWithinLimits(double frequency, double limitMin, double limitMax) {
+            if (frequency < limitMin) {
+                return limitMin;
+            }
+
+            if (frequency > limitMax) {
+                return limitMax;
+            }
+
+            return frequency;
         }
     }
 }
